A vision view can be told to copy, cut, paste, undo or redo only through calls from its host. A host without an edit menu therefore leaves the operator with no keyboard access to those commands. Please add an opt-in setting on the base control, EditKeysEnabled, off by default. When it is on, the usual Windows keys (Ctrl+C/X/V/Z/Y, plus Ctrl+Insert, Shift+Delete and Shift+Insert) should run the matching command, but only when the view says it is available. Typing in text fields inside the view must keep its own clipboard and undo keys.

The class comment describes this control as one set of calls through which a host drives any derived vision view, with edit commands, clipboard, undo and redo among them. That works well when the host has a menu and translates the user's wishes into calls. The operator sitting in front of the view has no way in from the keyboard unless a host supplies one, because nothing in this contract connects a key to a command.

I know of two kinds of host. frmVision calls Copy and GetClipboardStatus on the view and feeds CanUndo and CanRedo into its GUI command states, so it has an edit menu of some sort. frmTeachCalPoints puts the view in TeachPoints mode, and it probably has no such menu, though that still has to be checked. For a host of the second kind, each one would have to write its own key translation, and each would probably drift a little from the others.

The base is the right home because it already names every command and every availability question that the keys need. CanRedo and CanUndo answer for the undo pair, and GetClipboardStatus fills canCopyCut and canPaste for the other three. A key handler built on those members works for any derived view without knowing which one it is, and it asks the same questions a menu-driven host asks.

I override ProcessCmdKey rather than listen to KeyDown. KeyDown goes to the focused child, so the view would have to hook every control it contains. ProcessCmdKey travels from the focused control up through its parents, so one override in the view covers all its children. It also lets me return true when a command has run, which stops the key from going any further.

The setting is off by default because existing hosts never asked for this. With EditKeysEnabled false, the override goes straight to base.ProcessCmdKey with the same arguments, so frmVision and frmTeachCalPoints get the key routing they get today. I make it a plain property, not a virtual one that does nothing like VideoEnabled, because the base itself honours it and a derived view has nothing to supply.

Take Ctrl+C on a view whose GetClipboardStatus sets canCopyCut to true. Today this class does nothing with the key; it is left to whatever the parents do with it. With the setting on, keyData equals Keys.Control | Keys.C, the status is asked for, Copy runs once and the method returns true. If the same view sets canCopyCut to false, RunEditKey returns false, Copy is not called and the key carries on to the base class as before.

That fall-through matters. The default clipboard status sets both flags to false and the default CanUndo and CanRedo answer false, so a view that supports none of this consumes no key even with the setting on. A form menu that owns Ctrl+C can still act on it. Where a host has both a menu shortcut and the setting, the view sees the key first and a handled key stops there, so the command does not run twice.

The awkward case is a text box inside the view. Because the parents see a command key before the text box acts on it, a naive handler would take Ctrl+V away from someone typing a name and paste into the sequence instead. So I look up the control that owns the message window and leave the key alone when it is a TextBoxBase. An editable ComboBox needs the same treatment; its inner edit window belongs to the combo, which is why I use Control.FromChildHandle instead of Control.FromHandle. A DropDownList combo has no text to edit, so the view keeps its keys there.

Matching is on the whole keyData value, modifiers included. Ctrl+Alt+Z, which is what AltGr+Z produces on some keyboards, is Keys.Control | Keys.Alt | Keys.Z and matches nothing, so it passes through instead of triggering an undo. Shift+Delete means cut, but Delete alone is not taken, since there is no plain delete command among the ones I route. I also leave F1 out: help has no availability question, so a view without help would silently swallow the key.

The availability members gain a second kind of caller, and their comments should say so. An override of GetClipboardStatus is now asked on a key press as well as by the host, so it has to report the state of the moment and change nothing. I ask only after a key has matched, not for every arrow key or letter, so ordinary typing costs no status query. The class comment also needs a sentence, because the control now does one thing of its own.

One limit is worth knowing before a host turns this on. A grid or similar child that has its own Ctrl+C would lose it to the view, since only text entry is exempt. I do not want to guess at a list of such controls here; whether any derived view contains one still has to be checked, and such a view can override ProcessCmdKey for itself.

A test can use a small derived control that records its calls and exposes ProcessCmdKey. It should pin down that nothing is recorded while the setting is off, that each of the eight key combinations reaches its command exactly once when available and not at all when unavailable, and that Ctrl+Alt+Z is ignored. Passing the window handle of a child TextBox should leave Ctrl+V unhandled by the view, while a DropDownList combo should not block it. The return value deserves a check in each case, because it decides whether the rest of the form sees the key.

@@ -2,6 +2,8 @@
  * A base user control whose virtual members do nothing or return fixed defaults, so a host can
  * drive any derived vision view through one set of calls (edit commands, clipboard, undo and redo,
  * closing, resizing, robot updates) while each derived control overrides only what it supports.
+ * The one thing it does by itself is optional: with EditKeysEnabled set, the usual edit keys run
+ * Copy, Cut, Paste, Undo and Redo whenever the view reports them as available.
  * Three events, for user close, clipboard change and undo change, live in private delegate fields
  * with synchronized add and remove, and derived classes fire them through the protected raise_
  * methods. Vision, MdiMode and RefreshOnActivate are public fields that nothing in this class
@@ -26,6 +28,7 @@
 		private beldaNor.UndoEventHandler UndoChangedEvent;
 		public CVision Vision;
 		public bool MdiMode,RefreshOnActivate;
+		private bool m_editKeysEnabled;
 		#endregion
 		#region --- Properties --------------------------------------------------
 
@@ -37,6 +40,17 @@
 		{
 			get {return true; }
 			set { }
+		}
+
+		/// <summary>
+		/// When true, the view itself runs its edit commands for the usual keys (Ctrl+C, Ctrl+X,
+		/// Ctrl+V, Ctrl+Z, Ctrl+Y, Ctrl+Insert, Shift+Delete, Shift+Insert). It is false by default;
+		/// a host without an edit menu can set it.
+		/// </summary>
+		public bool EditKeysEnabled
+		{
+			get { return m_editKeysEnabled; }
+			set { m_editKeysEnabled = value; }
 		}
 
 		public virtual bool VideoEnabled
@@ -141,6 +155,74 @@
 		}
 
 		#endregion
+		#region --- Edit keys ---------------------------------------------------
+
+		/// <summary>
+		/// Runs the edit command that belongs to the key when EditKeysEnabled is set. A key that
+		/// runs nothing goes on to the base class, so the menus of the host still see it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_editKeysEnabled && !IsTextEntry(msg.HWnd) && RunEditKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The parents see a command key before the focused control acts on it, so text fields
+		/// must be left out here or they would lose their own clipboard and undo keys.
+		/// </summary>
+		private static bool IsTextEntry(IntPtr hWnd)
+		{
+			// FromChildHandle also finds the combo box that owns an inner edit window.
+			Control target = Control.FromChildHandle(hWnd);
+			if (target is TextBoxBase)
+				return true;
+			ComboBox combo = target as ComboBox;
+			return combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList;
+		}
+
+		private bool RunEditKey(Keys keyData)
+		{
+			bool canCopyCut = false;
+			bool canPaste = false;
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					GetClipboardStatus(ref canCopyCut, ref canPaste);
+					if (canCopyCut)
+						Copy();
+					return canCopyCut;
+				case Keys.Control | Keys.X:
+				case Keys.Shift | Keys.Delete:
+					GetClipboardStatus(ref canCopyCut, ref canPaste);
+					if (canCopyCut)
+						Cut();
+					return canCopyCut;
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					GetClipboardStatus(ref canCopyCut, ref canPaste);
+					if (canPaste)
+						Paste();
+					return canPaste;
+				case Keys.Control | Keys.Z:
+					if (!CanUndo())
+						return false;
+					Undo();
+					return true;
+				case Keys.Control | Keys.Y:
+					if (!CanRedo())
+						return false;
+					Redo();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 		#region --- General Methods ---------------------------------------------
 
 		public virtual void NewSequence()
@@ -157,7 +239,7 @@
 		}
 		/// <summary>
 		/// CanRedo and CanUndo return false while Undo and Redo do nothing, so a host that checks
-		/// first never finds work in the base.
+		/// first never finds work in the base. The edit keys check first in the same way.
 		/// </summary>
 		public virtual bool CanRedo()
 		{
@@ -197,7 +279,8 @@
 		}
 		/// <summary>
 		/// Both flags are set to false, so a view without clipboard support reports nothing to
-		/// copy, cut or paste.
+		/// copy, cut or paste. The edit keys also ask here on each key press, so an override must
+		/// report the current state and change nothing.
 		/// </summary>
 		public virtual void GetClipboardStatus(ref bool canCopyCut, ref bool canPaste)
 		{
